Saving profiler data to a file only works cleanly for one capture at a time. The automatic stop of an earlier capture also ends whichever capture is running by then, so a later recording can be cut short. Stopping always leaves the profiler switched off and its memory limit raised, whatever they were before.

A timed stop should only end its own capture, and starting a new capture should first finish the running one. Stopping should give back the earlier on/off state and memory limit. It should also be possible to tie a capture to a block of code, optionally with a time limit.

StartSavingProfilerData points the profiler at a file, turns on the binary log, raises maxUsedMemory to 268435456 and enables the profiler. If durationMs is not 0 it then calls StopAfterDelay, which awaits Task.Delay and calls StopSavingProfilerData. Nothing in that chain records which capture the delay was meant for. The delayed stop is global: it ends whatever is being saved at the moment it fires.

Two starts make this concrete. Say capture A starts at time 0 with the default 5000 and capture B starts at 3000, also with 5000. Today the delay from A fires at 5000 and clears logFile, so B holds about 2000 ms instead of 5000. The delay from B fires at 8000 and stops a second time, for nothing. The same happens if someone stops A by hand at 1000 and starts B afterwards, because the manual stop does not touch the pending delay.

The second weakness is what a stop leaves behind. Suppose the profiler is already enabled with maxUsedMemory at 134217728 when a capture begins. Today, after the stop, enabled is false and maxUsedMemory is still 268435456. Someone who is watching the profiler live loses that session as soon as a timed capture finishes, and the larger limit stays until something else sets it.

The first problem comes from captures having no identity, so that is what I give them. Each start takes the next number from lastCaptureId and stores it in activeCaptureId, with NoCapture, which is 0, meaning that nothing is running. StopAfterDelay carries the number of the capture it belongs to and hands it to EndCapture, which returns early unless that number is still the active one. In the example above, the delay from A finds B active at 5000 and does nothing, and B ends at 8000 with its full 5000 ms.

The obvious alternative is a CancellationTokenSource that cancels the pending delay. It would work for the timer, but cancelling Task.Delay throws inside an async void method, so I would need a catch there plus disposal of the source. It also would not help a code block decide whether the running capture is still its own. A number answers both questions with one comparison. The price is that a stale delay stays pending until it runs out, which is harmless.

When a start meets a running capture, I keep the rule that the newest one wins, since today the second call simply redirects logFile. The difference is that the running capture now goes through StopSavingProfilerData first. That closes it the same way as any other stop, prints the usual stop message before the start message, and puts the original settings back before they are read again. Without that step the second start would remember the raised limit as if it were the original value.

For the settings, I read Profiler.enabled and Profiler.maxUsedMemory just before the capture overwrites them. On stop, the three existing assignments still run first, in their present order, so the log is closed with the profiler off. Only then do the remembered values go back. With the values from before, the profiler ends up enabled again with a limit of 134217728. If it was disabled at the start, it ends disabled, as it does today.

StopSavingProfilerData can also be called with no capture running. Today that still clears logFile and switches the profiler and the binary log off, and I want that to stay true, so the check for NoCapture sits after those assignments and only skips the restoring. Otherwise a second stop would bring back values from a capture that ended long ago. The signature and the default of 5000 on StartSavingProfilerData also stay, so existing calls compile unchanged.

The block form follows the habit the program already has: UnityProfileScope is opened with a using statement all over the game code. ProfilerDumpScope does the same for a file capture. It keeps the id from BeginCapture and passes it to EndCapture on Dispose. Its limit defaults to 0, meaning none, because the end of the block is the natural end. If a limit is given and runs out first, Dispose finds no matching capture and does nothing.

Nested or repeated use needs a clear answer as well. An inner scope takes over from the outer one, and the outer capture is not resumed when the inner one closes; the outer Dispose is then a no-op. Disposing a copy of the struct twice is safe for the same reason. A default struct carries id 0, and EndCapture rejects NoCapture explicitly, because otherwise 0 would match the idle state and trigger a pointless stop. One limit remains: the profiler probably writes its log frame by frame, so a scope that opens and closes within a single frame may record little. The comment on the type says it is meant for work spanning several frames.

I add no locking. The delayed stop continues on the captured context, so a capture started on Unity's main thread should also be stopped there, and the static fields are then touched by one thread only. Starting from a background thread is no safer than it is now. The scope sits under the same CRAFTING_TOOL condition as the methods it calls, because BeginCapture and EndCapture do not exist in that build.

A test should pin down the overlap first: start with a short delay, start again with a longer one, wait past the first delay and assert that Profiler.enableBinaryLog is still true and logFile is still the second path. A second case sets enabled and maxUsedMemory to known values, runs a capture and expects both back, including after two overlapping starts. A third opens a scope, starts another capture inside it, disposes the scope and expects the inner capture to keep running. It still has to be checked on a device that stopping and restarting within one frame produces two readable files.

@@ -44,6 +44,23 @@
         }
     }
 
+#if !CRAFTING_TOOL
+    // Saves profiler data to a file while the scope is open.
+    // Meant for work spanning several frames, like a coroutine or an async method.
+    public struct ProfilerDumpScope : IDisposable {
+        private readonly int captureId;
+
+        // maxDurationMs ends the capture early if the scope is still open by then, 0 means no limit
+        public ProfilerDumpScope(string filepath, int maxDurationMs = 0) {
+            captureId = ProfilerDump.BeginCapture(filepath, maxDurationMs);
+        }
+
+        public void Dispose() {
+            ProfilerDump.EndCapture(captureId);
+        }
+    }
+#endif
+
     public class ProfilerDump {
 
         [Conditional("MEMORY_PROFILER")]
@@ -58,31 +75,75 @@
         }
 
 #if !CRAFTING_TOOL
+        private const int NoCapture = 0;
+
+        private static int lastCaptureId = NoCapture;
+        private static int activeCaptureId = NoCapture;
+
+        // profiler settings found when the active capture started
+        private static bool enabledBeforeCapture;
+        private static int maxUsedMemoryBeforeCapture;
+
+        // Stops by itself after durationMs, 0 keeps saving until StopSavingProfilerData is called
         public static void StartSavingProfilerData(string filepath, int durationMs = 5000) {
+            BeginCapture(filepath, durationMs);
+        }
+
+        // Returns the id to pass to EndCapture. Only one capture runs at a time, so a running one is stopped first.
+        internal static int BeginCapture(string filepath, int durationMs) {
+            if(activeCaptureId != NoCapture) {
+                StopSavingProfilerData();
+            }
+
             Debug.Log("Start saving profiler data to " + filepath);
+
+            enabledBeforeCapture = Profiler.enabled;
+            maxUsedMemoryBeforeCapture = Profiler.maxUsedMemory;
 
             Profiler.logFile = filepath;
             Profiler.enableBinaryLog = true;
             Profiler.maxUsedMemory = 268435456; // 256 MB
             Profiler.enabled = true;
 
-            // stop after 5 seconds by default
+            int captureId = ++lastCaptureId;
+            activeCaptureId = captureId;
+
+            // 0 means no time limit
             if(durationMs != 0) {
-                StopAfterDelay(durationMs);
+                StopAfterDelay(captureId, durationMs);
             }
+
+            return captureId;
         }
 
-        private static async void StopAfterDelay(int msDelay) {
+        private static async void StopAfterDelay(int captureId, int msDelay) {
             await Task.Delay(msDelay);
+            EndCapture(captureId);
+        }
+
+        // Does nothing if the capture has already ended or another one took over
+        internal static void EndCapture(int captureId) {
+            if(captureId == NoCapture || captureId != activeCaptureId)
+                return;
+
             StopSavingProfilerData();
         }
 
+        // Stops the running capture, no matter who started it
         public static void StopSavingProfilerData() {
             Debug.Log("Stop saving profiler data");
 
             Profiler.logFile = "";
             Profiler.enabled = false;
             Profiler.enableBinaryLog = false;
+
+            // without a running capture there are no settings to restore
+            if(activeCaptureId == NoCapture)
+                return;
+
+            activeCaptureId = NoCapture;
+            Profiler.maxUsedMemory = maxUsedMemoryBeforeCapture;
+            Profiler.enabled = enabledBeforeCapture;
         }
 #endif
     }
